The server edit dialog accepts values it cannot keep. Ticking IP, port or certificate id and entering zero closes the window normally, but zero means "unset", so the entry comes back unticked. A short address such as 10.1 is silently saved as a different one. After a refused save, a red label also stays red while the field is corrected or unticked, until Save is pressed again. Such values should be refused like any other bad input. After a refusal, the focus should go to the first bad field and the labels should follow the form as it changes.

The dialog has one moment at which it judges its input, the Save click. It paints the three labels black, reads each ticked field, paints a failing label red and clears `ok`. If `ok` survives, it builds a `DrabeRen` and closes. That is sound as far as it goes, but two things are wrong with it: what counts as a failure, and how long a failure mark stays on the screen.

The first problem is zero. The comment at the top says that a zero value is treated as an unset field and is also what gets stored for an unchecked one. So zero is not a value a ticked field can carry. Yet the port check only asks whether `UInt16.TryParse` succeeds, and its own comment gives the accepted range as 0 to 65535. The certificate check has the same shape with `UInt32.TryParse`, and the address check looks only at parsing and at the address family.

Take a ticked port with the text "0". Under the present lines `TryParse` returns true, `port` is 0, `ok` stays true, and the window raises `Save` with `Port = 0` and closes. The user sees success, but the stored entry is identical to one whose port box was never ticked. Ticked "0.0.0.0" and certificate id "0" go the same way. Under the new lines each of these leaves its label red and the window open.

The second gap is in the address. `IPAddress.TryParse` takes short forms, so "10.1" parses as 10.0.0.1 and a bare "80" as 0.0.0.80. Both are InterNetwork addresses and pass today. In a dialog where the port field sits beside the address, a number typed into the wrong box becomes a plausible-looking address without a word. I want four dotted parts before I hand the text to the parser, so "10.1" and "80" are refused while "10.0.0.1" goes through as before. The family test stays, because an IPv6 address with an embedded dotted tail can also split into four parts.

The third problem is the stale mark. The labels are reset only at the start of the Save handler. Suppose the port is ticked with "70000": the parse fails and the label turns red. The user shortens it to "7000", which is valid, and nothing changes until Save is pressed again. Unticking the port leaves its label red as well, even though an unticked field is not checked at all. With the new lines both actions turn the label black at once.

To have the marks follow the form, the reading of a field has to be callable from more than the click handler. So I split it into `ReadIp`, `ReadPort` and `ReadCertificateId`. Each gives back its value, sets its own label and says whether the field is acceptable. Save uses the values; the live check throws them away and keeps only the marks. The alternative is a second set of rules for live checking beside the ones in the handler, and those two would drift apart sooner or later.

Zero being the unset value makes the rule pleasantly small. A failed `TryParse` on a number sets its output to zero, and I give the address the same result when its text is refused. So "bad text" and "typed zero" arrive as the same thing, and a ticked field is good exactly when its value is not zero. `MarkField` holds that one rule together with the colouring. It also covers the unticked case, which is always fine, so no caller has to remember to reset a label first.

I do not want the live check to run from the moment the window opens. Ticking a box on a fresh form would turn its label red before the user has had a chance to type, which is nagging rather than help. A flag, `_saveRefused`, is set when a save is turned down, and until then `Field_Changed` does nothing. After a refusal, ticking another empty field does mark it straight away. I accept that, because the label then states truthfully what the next Save would say.

The subscriptions go in the constructor after `InitializeComponent`, so all the controls exist by then. One handler taking `RoutedEventArgs` serves the text changes as well as the check boxes, since the text event's arguments derive from that type. I re-read all three fields on any change instead of working out which control fired. The work is trivial, and the other two labels simply get the colour they already have.

All three reads in the Save handler are done into separate variables before they are combined. Writing them directly into one `&&` condition would stop at the first failure, and a form with a bad address and a bad port would show only the address in red. The present code marks every failing field in one go, and that must not get worse.

When a save is refused, the focus moves to the text box of the first failing field, in the order address, port, certificate id. The focus otherwise stays wherever the click left it, and the user has to go back to the field by hand. Since the live marks now reward correcting the text on the spot, putting the caret there is the natural companion. A failing field is always a ticked one, so its box should be enabled and able to take the focus.

For the rest of the program little moves. The list window subscribes the same handler to `Save` and `Cancel` and fills the form through `SetServer`, and none of those members change. A successful save still raises `Save` before `_closing` is set and the window closes. The one difference a subscriber can notice is that an entry with a ticked zero or a short address no longer arrives. An entry that already holds a zero is unaffected, because by the stated convention it is shown as an unticked field and saves as such.

The starting value of 1 for `cid` goes away too. Its comment already explains that it never reaches the result, and with an `out` parameter assigned on both branches there is nothing left to initialise. The header comment needs to say that a ticked field must hold a nonzero value and that the labels follow the form after a refusal, since both are now part of how the dialog behaves.

A test on an STA thread should pin the boundaries. Ticked "0", "0.0.0.0", "10.1" and "70000" must each leave the window open, raise no `Save` and turn the right label red, while "1", "65535" and "10.0.0.1" must be delivered. It should also check that two bad fields are both marked by one click, that correcting or unticking one clears only that label, and that ticking an empty field before any Save leaves its colour alone. Finally, unticked fields with rubbish in their boxes must still save as zero.

@@ -1,10 +1,11 @@
 /*
  * Edits one server entry in a dialog with a name box and three optional fields (IP, port and
  * certificate id), each turned on by its check box. Save validates only the checked fields. A
- * field that fails has its label turned red, and the window stays open. On success the window
- * raises Save with a new DrabeRen and closes. Any other way of closing raises Cancel with a null
- * server. SetServer fills the form and treats a zero value as an unset field, which is the value
- * Save stores for an unchecked one.
+ * field that fails has its label turned red, and the window stays open with the focus in the
+ * first failed field. From then on the labels follow the form as it is changed. On success the
+ * window raises Save with a new DrabeRen and closes. Any other way of closing raises Cancel with
+ * a null server. SetServer fills the form and treats a zero value as an unset field, which is the
+ * value Save stores for an unchecked one. A checked field must therefore hold a nonzero value.
  */
 using System;
 using System.Net;
@@ -27,9 +28,26 @@
 		/// </summary>
 		bool _closing;
 
+		/// <summary>
+		/// Set once a save has been refused. Until then the labels are left alone, so that a field
+		/// which has just been checked is not marked before anything is typed into it.
+		/// </summary>
+		bool _saveRefused;
+
 		public ServerEditWindow()
 		{
 			InitializeComponent();
+
+			ipTextBox.TextChanged += Field_Changed;
+			portTextBox.TextChanged += Field_Changed;
+			certTextBox.TextChanged += Field_Changed;
+
+			ipLabel.Checked += Field_Changed;
+			ipLabel.Unchecked += Field_Changed;
+			portLabel.Checked += Field_Changed;
+			portLabel.Unchecked += Field_Changed;
+			certLabel.Checked += Field_Changed;
+			certLabel.Unchecked += Field_Changed;
 		}
 
 		public event Action<object, DrabeRen> Cancel;
@@ -40,27 +58,19 @@
 			Close();
 		}
 
-		private void RectangleButton_Click_Save(object sender, RoutedEventArgs e)
-		{
-			// Labels are reset to black first, so a field that has been corrected since the last
-			// attempt no longer shows red.
-			ipLabel.Foreground = new SolidColorBrush(Colors.Black);
-			portLabel.Foreground = new SolidColorBrush(Colors.Black);
-			certLabel.Foreground = new SolidColorBrush(Colors.Black);
-
-			string name = nameTextBox.Text;
-
-			UInt32 ip = 0;
-			UInt16 port = 0;
-			UInt32 cid = 1;
-
-			bool ok = true;
-
+		/// <summary>
+		/// Reads the address field and marks its label. The value is 0 when the field is unchecked
+		/// or its text is refused; only the second case returns false.
+		/// </summary>
+		private bool ReadIp(out UInt32 ip)
+		{
 			if (ipLabel.IsChecked == true)
 			{
 				IPAddress newIp;
-				// Only IPv4 text is accepted; an IPv6 address can parse but is rejected here.
-				if (IPAddress.TryParse(ipTextBox.Text, out newIp) &&
+				// Only IPv4 text with all four parts is accepted. An IPv6 address can parse but is
+				// rejected here, and so is a short form: "10.1" would parse as 10.0.0.1.
+				if (ipTextBox.Text.Split('.').Length == 4 &&
+					IPAddress.TryParse(ipTextBox.Text, out newIp) &&
 					newIp.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 				{
 					byte[] a = newIp.GetAddressBytes();
@@ -74,8 +84,7 @@
 				}
 				else
 				{
-					ipLabel.Foreground = new SolidColorBrush(Colors.Red);
-					ok = false;
+					ip = 0;
 				}
 
 			}
@@ -85,37 +94,89 @@
 			}
 
 
+			return MarkField(ipLabel, ip != 0);
+		}
+
+		/// <summary>
+		/// Reads the port field in the same way as ReadIp.
+		/// </summary>
+		private bool ReadPort(out UInt16 port)
+		{
 			if (portLabel.IsChecked == true)
 			{
-				// TryParse fails on non-numeric text or on values outside 0 to 65535, and it sets
-				// port to 0 when it fails.
-				if (UInt16.TryParse(portTextBox.Text, out port) == false)
-				{
-					portLabel.Foreground = new SolidColorBrush(Colors.Red);
-					ok = false;
-				}
+				// TryParse fails on non-numeric text or on values outside 0 to 65535. It sets port
+				// to 0 when it fails, so bad text is refused below together with a typed 0.
+				UInt16.TryParse(portTextBox.Text, out port);
 			}
 			else
 			{ 
 				port = 0;
 			}
 
+			return MarkField(portLabel, port != 0);
+		}
+
+		/// <summary>
+		/// Reads the certificate id field in the same way as ReadIp.
+		/// </summary>
+		private bool ReadCertificateId(out UInt32 cid)
+		{
 			if (certLabel.IsChecked == true)
 			{
-				// The starting value of 1 never reaches the result: TryParse overwrites cid, and
-				// an unchecked box sets cid to 0.
-				if (UInt32.TryParse(certTextBox.Text, out cid) == false)
-				{
-					certLabel.Foreground = new SolidColorBrush(Colors.Red);
-					ok = false;
-				}
+				// As with the port, a failed TryParse leaves 0, which is refused below.
+				UInt32.TryParse(certTextBox.Text, out cid);
 			}
 			else 
 			{ 
 				cid = 0;
 			}
 
-			if (ok)
+			return MarkField(certLabel, cid != 0);
+		}
+
+		/// <summary>
+		/// Zero stands for an unset field, so a checked field without a nonzero value is refused
+		/// and its label turns red. In every other case the label turns black.
+		/// </summary>
+		private static bool MarkField(CheckBox label, bool hasValue)
+		{
+			bool ok = label.IsChecked != true || hasValue;
+			label.Foreground = new SolidColorBrush(ok ? Colors.Black : Colors.Red);
+			return ok;
+		}
+
+		/// <summary>
+		/// Brings the labels up to date after a refused save. Only the marks matter here; the
+		/// values are read again when Save is clicked.
+		/// </summary>
+		private void Field_Changed(object sender, RoutedEventArgs e)
+		{
+			if (_saveRefused == false) return;
+
+			UInt32 ip;
+			UInt16 port;
+			UInt32 cid;
+
+			ReadIp(out ip);
+			ReadPort(out port);
+			ReadCertificateId(out cid);
+		}
+
+		private void RectangleButton_Click_Save(object sender, RoutedEventArgs e)
+		{
+			string name = nameTextBox.Text;
+
+			UInt32 ip;
+			UInt16 port;
+			UInt32 cid;
+
+			// All three are read before the results are combined, so that every failed field is
+			// marked and not only the first.
+			bool ipOk = ReadIp(out ip);
+			bool portOk = ReadPort(out port);
+			bool certOk = ReadCertificateId(out cid);
+
+			if (ipOk && portOk && certOk)
 			{
 				DrabeRen server = new DrabeRen
 				{
@@ -133,6 +194,23 @@
 				_closing = true;
 				Close();
 			}
+			else
+			{
+				_saveRefused = true;
+
+				if (ipOk == false)
+				{
+					ipTextBox.Focus();
+				}
+				else if (portOk == false)
+				{
+					portTextBox.Focus();
+				}
+				else
+				{
+					certTextBox.Focus();
+				}
+			}
 
 		}
 
